Giving the satellite dialog a shorter list of allowed numbers after a later one was selected makes it crash on opening. It should fall back to the last allowed number. The displayed number and arrows should always match the list immediately, even when an unlisted slot is requested, so operators never get an invalid number.

The dialog keeps a position, satelliteIndex, and a list, satelliteNumbers, but nothing ties the two together when the list is replaced. SetAvailableSatelliteNumbers only assigns the new array. ShowDialog then reads satelliteNumbers[satelliteIndex] unconditionally, so a position left over from a longer list ends in an IndexOutOfRangeException that says nothing about the cause. SetSatellite has a milder form of the same mismatch: it writes the requested slot to the label before it knows whether the slot is in the list, and ShowDialog later overwrites that text.

Take the numbers {2, 5, 7} with SetSatellite(7), which leaves the index at 2, followed by a new list {3, 4}. Today ShowDialog asks for element 2 of a two-element array and throws. With the change the index drops to 1 and the label reads 4. Or take {2, 5, 7} with the index at 0 and SetSatellite(9): the label says 9 until ShowDialog turns it into 2. With the change it says 2 straight away, which is the number the dialog opens with anyway.

I considered throwing an ArgumentOutOfRangeException from SetSatellite for an unlisted slot. CollectMultiStationSettings passes its useSlot there, and since an empty array is ignored by the list setter, a slot outside the current list is probably possible in practice; an exception would break a flow that opens today. Looking up the old number in every new list is also tempting, but it would change which number is preselected when the position is still valid. So I keep a valid position as it is and only pull an overshooting one back to the last entry, the nearest position that exists.

The list setter also has to rewrite the label and call FixSatEnableStatus, because a new length can change which arrows make sense. The comments in ShowDialog and SetSatellite need to follow the new behaviour. A test should pin down the shortened list, a replacement list where the position still fits, an unlisted slot read before the dialog opens, and null or empty arrays still leaving everything alone.

@@ -345,8 +345,8 @@
     
       public DialogResult ShowDialog()
       {   
-         // The displayed number is rewritten from satelliteIndex here, so a slot given to
-         // SetSatellite that is not in the list is replaced by the last indexed value.
+         // The displayed number is rewritten from satelliteIndex here. SetSatellite and
+         // SetAvailableSatelliteNumbers keep that index inside the list.
          ktgroup.Initialize();
          satelliteNumber.Text = satelliteNumbers[satelliteIndex].ToString();
          return base.ShowDialog();
@@ -384,8 +384,8 @@
       public void SetSatellite(int slot)
       {
          satelliteButton.Checked = true;
-         satelliteNumber.Text = slot.ToString();
-         // If slot is absent from the list, satelliteIndex keeps its previous value.
+         // If slot is absent from the list, satelliteIndex keeps its previous value and the label
+         // shows the number at that index, never the unlisted slot.
          for (int i = 0; i < satelliteNumbers.Length; i++)
          {
             if (satelliteNumbers[i] == slot)
@@ -394,6 +394,7 @@
                break;
             }
          }
+         satelliteNumber.Text = satelliteNumbers[satelliteIndex].ToString();
          FixSatEnableStatus();
       }
 
@@ -403,6 +404,14 @@
          if ((slots != null) && (slots.Length > 0))
          {
             satelliteNumbers = slots;
+            // The selection keeps its position in the list; if the new list is too short for it,
+            // the last number is selected.
+            if (satelliteIndex >= satelliteNumbers.Length)
+            {
+               satelliteIndex = satelliteNumbers.Length - 1;
+            }
+            satelliteNumber.Text = satelliteNumbers[satelliteIndex].ToString();
+            FixSatEnableStatus();
          }
       }
 
